Exporting templates only works one exact name at a time: asking for `Base*` reports that no such template exists, so backing up a family of templates means scripting a loop. TemplateName should accept PowerShell wildcards and export every match into the target folder. If several templates match and the path is not an existing folder, nothing should be written and a clear error should say so. A full name must still select just that template, and a pattern that matches nothing should still give the not-found error. Existing-file errors should name the stored template concerned, not what was typed.

The cmdlet takes a template name, loads the templates and picks one with FirstOrDefault, using an equality test that ignores case. Whatever the user types is therefore a literal. PowerShell users expect a name parameter on an export command to understand `*` and `?`, and here those characters simply never equal anything, so the request ends in the TemplateNotFound error. The cause is just that single comparison and the fact that everything after it is written for one template.

Take two stored templates, Base and Baseline, and an existing folder `C:\out`. Today `Base*` is compared with "Base" and then with "Baseline", neither is equal, the result is null and the not-found error is written. With the new lookup there is no equal name, the text contains a wildcard character, and the pattern matches both. The path is an existing folder, so both go there, each under its own {Name}.gpt as the Path documentation already promises.

Take `Base` with the same templates. Today it yields the Base template only. In the new lookup the same equality test runs first and finds Base, so the list holds exactly one entry and the pattern is never built. Baseline stays out of it. Keeping the exact comparison in front, instead of turning every name into a pattern, also protects a template whose own name contains square brackets: typing that name in full still selects it, even though the same text read as a pattern would mean something else.

I considered a separate switch or a second parameter for patterns, but it would only make users learn something that PowerShell already has a convention for. Accepting an array of names was the other candidate. The parameter already binds from the pipeline by property name, so several known names can be fed in today; what is missing is choosing by shape. Wildcards fill that gap without changing the type of TemplateName, which scripts probably rely on.

Several matches raise a question that one match never did: what a path to a single file means. If Path is `C:\out\all.gpt` and two templates match, exporting each in turn would aim both at the same file, and only the last would survive. I want that refused before anything is written. The check is a count above one together with Directory.Exists being false, and it writes a non-terminating error in the style of the others, so later pipeline input still gets its turn.

Creating the missing folder would be friendlier at first sight, but it would be a guess. A path such as `C:\out\all` could be a folder to create or a file name without its extension, and the cmdlet documents that Path may be either. An error leaves the decision with the user. When a pattern matches just one template, a file path is unambiguous and remains allowed, so `Basel*` with a file path behaves like the full name Baseline.

A malformed pattern needs care. `Base[` today compares as a literal, finds nothing and gives the not-found error. WildcardPattern throws WildcardPatternException for an unclosed bracket, which would turn that into a terminating failure and stop the rest of the pipeline. Catching that one exception and leaving the list empty keeps the current outcome. The enumeration has to happen inside the try block, since the pattern may only be parsed when it is first used; AddRange there forces it.

An empty result from a valid pattern is a judgement call. Many built-in commands stay silent when a wildcard matches nothing. Here the same input already produces TemplateNotFound, and for something used to back up templates a silent no-op is the worse outcome. So I keep the error for every empty result, with the same identifier, category and target, and it quotes the pattern as it was entered after GetFileName has been applied.

The existing comment on the lookup warns that names may differ only by case, and says the first one is taken. With a pattern, both would match and, on a file system that ignores case, both would land on one file. Grouping the matches by name without regard to case and taking the first of each group applies the same rule to patterns. It also means that two such names count as one match for the folder check, which is right because only one file results.

To handle each match I move the work that follows path resolution into its own private method, taking a template and the resolved path. The path is resolved once per record and each call starts from that same value, which matters because the folder branch appends a file name to it. A template skipped there, for instance because its file exists and NoClobber is set, only ends its own call, so the others continue. An exception thrown during the write probably still ends the run, as it does now.

The NoClobber message has to change as well. It passes TemplateName to ErrorFileExists, and under a pattern every such error would say `Base*`, which does not tell the user which template was skipped. Passing the name of the template itself fixes that. A small visible consequence is that typing `base` for a template stored as Base now yields Base in that message. The new folder error carries its text in the code, because the message resources live elsewhere; moving it there later would be reasonable.

Tests should pin down that a full name exports only its own template even when longer names share the prefix, that `Base*` writes one file for each match into an existing folder, and that the same pattern with a file path writes nothing and reports MultipleTemplatesNeedFolder. I would add a pattern without matches and the malformed `Base[`, both expecting TemplateNotFound, and a NoClobber case where one of two targets exists, expecting one error with the stored name and one new file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Management.Automation;
@@ -8,13 +9,14 @@
 namespace Obrotro.GroupPolicy.PowerShellProvider
 {
     /// <summary>
-    /// Exports a template to disk
+    /// Exports one or more templates to disk
     /// </summary>
     [Cmdlet(VerbsData.Export, "CtxGPTemplate", SupportsShouldProcess = true)]
     public class ExportTemplate : PSCmdlet
     {
         /// <summary>
-        /// The name of the template to export
+        /// The name of the template to export. Wildcards are permitted; a template whose name equals
+        /// the given text exactly (ignoring case) is always preferred over a wildcard match.
         /// </summary>
         [Parameter(Mandatory = true, Position = 0, ValueFromPipelineByPropertyName = true)]
         [ValidateNotNullOrEmpty]
@@ -22,6 +24,7 @@
 
         /// <summary>
         /// Optional - full path to a template, or a path to a folder to which the template will be saved, named {Name}.gpt
+        /// Must be an existing folder if TemplateName matches more than one template.
         /// </summary>
         [Parameter(Position = 1)]
         public string Path { get; set; }
@@ -50,10 +53,8 @@
             // Templates are loaded from disk on every record, so the pipeline sees templates
             // created earlier in the same session.
             TemplateScope templates = TemplateManager.LoadTemplates();
-            // FirstOrDefault takes the first match if several names differ only by case.
-            Template template = templates.Templates.FirstOrDefault(
-                t => TemplateName.Equals(t.Name, StringComparison.CurrentCultureIgnoreCase));
-            if (template == null)
+            List<Template> matches = this.FindMatches(templates);
+            if (matches.Count == 0)
             {
                 this.WriteError(new ErrorRecord(
                     new FileNotFoundException(Resources.Strings.ErrorTemplateNotFound(TemplateName)),
@@ -68,6 +69,66 @@
             // make sure any "." is handled properly.
             string path = this.GetUnresolvedProviderPathFromPSPath(this.Path ?? string.Empty);
 
+            // Several templates can't share one file, so they need a folder to go to.
+            if (matches.Count > 1 && !Directory.Exists(path))
+            {
+                this.WriteError(new ErrorRecord(
+                    new ArgumentException(String.Format(
+                        "'{0}' matches {1} templates. Path must be an existing folder to export more than one template.",
+                        TemplateName,
+                        matches.Count)),
+                    "MultipleTemplatesNeedFolder",
+                    ErrorCategory.InvalidArgument,
+                    path));
+                return;
+            }
+
+            foreach (Template match in matches)
+            {
+                this.ExportMatch(match, path);
+            }
+        }
+
+        /// <summary>
+        /// Finds the templates selected by TemplateName, either by exact name or by wildcard
+        /// </summary>
+        private List<Template> FindMatches(TemplateScope templates)
+        {
+            List<Template> matches = new List<Template>();
+
+            // FirstOrDefault takes the first match if several names differ only by case.
+            Template exact = templates.Templates.FirstOrDefault(
+                t => TemplateName.Equals(t.Name, StringComparison.CurrentCultureIgnoreCase));
+            if (exact != null)
+            {
+                matches.Add(exact);
+            }
+            else if (WildcardPattern.ContainsWildcardCharacters(TemplateName))
+            {
+                try
+                {
+                    // Names that differ only by case would end up in the same file, so the first
+                    // one is taken here as well.
+                    WildcardPattern pattern = new WildcardPattern(TemplateName, WildcardOptions.IgnoreCase);
+                    matches.AddRange(templates.Templates
+                        .Where(t => pattern.IsMatch(t.Name))
+                        .GroupBy(t => t.Name, StringComparer.CurrentCultureIgnoreCase)
+                        .Select(g => g.First()));
+                }
+                catch (WildcardPatternException)
+                {
+                    // A malformed pattern, for example "Base[", matches nothing.
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Exports a single template to the resolved file or folder path
+        /// </summary>
+        private void ExportMatch(Template template, string path)
+        {
             // Templates can be exported as a file or to a directory. If it's a dir, we need to expand
             // a "default" filename and append it to the path.
             if (Directory.Exists(path))
@@ -87,11 +148,12 @@
             // Check for, and handle, existing file at the path specified
             if (File.Exists(path))
             {
-                // NoClobber wins even when -Force is also given.
+                // NoClobber wins even when -Force is also given. Only this template is skipped,
+                // other matches are still exported.
                 if (this.NoClobber)
                 {
                     this.WriteError(new ErrorRecord(
-                        new UnauthorizedAccessException(Resources.Strings.ErrorFileExists(this.TemplateName)),
+                        new UnauthorizedAccessException(Resources.Strings.ErrorFileExists(template.Name)),
                         "NoClobber",
                         ErrorCategory.ResourceExists,
                         path));
